Converting an array of quote connections between the CRM.Services and Services86 models always carries every entry across, including those flagged as deleted. A caller that only wants live connections has to filter the array itself, either before or after converting, and pays for converting records it then throws away.

Callers should be able to ask, in either direction, for the deleted connections to be left out of the converted array. The remaining connections keep their order. Existing calls must keep returning every connection at its current index, and the file's description should say how positions behave in both cases.

The two array conversions do the same job in opposite directions. Each returns null for a null source, allocates a target of exactly source.Length, and fills target[i] from source[i]. Nothing in the loop looks at the connection, so a record whose Deleted flag is set takes a slot like any other. The header comment confirms that the flag itself crosses unchanged, so the receiver can tell, but only after the whole array has been converted.

That is a reasonable default, because a deletion often has to travel to the other side. It is awkward for a caller that wants something like a list of connections to choose from. Such a caller must filter by hand, and if it filters afterwards, the deleted records have already been converted, including InitializeResponse and PriceLists, which the header names as the members with their own extensions. Those are probably the costly part of a connection.

I want the choice to be made where the loop already visits each element. A second array overload in each direction takes a bool named includeDeleted, and the present single-argument signature stays and passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any assembly built against the old one. Keeping the old signature avoids that, and it still fits wherever a method taking just the array is expected.

Changing the default to drop deleted entries is not an option. The present contract, spelled out in the header, is that each connection lands at the same index. A caller may pair the two arrays by position, and one that saves connections probably relies on the deleted ones arriving. So dropping has to be something the caller asks for, and the comment on the FromServices86 overload says to keep them when the receiver has to learn of the deletion.

With filtering, the final length is not known when the target is created. I could count the survivors first and then fill a fixed array, but that walks the source twice and repeats the condition. A List with source.Length as its capacity, turned into an array at the end, keeps one loop and one condition. It costs one extra copy of references, which is small next to converting the connections. It needs System.Collections.Generic, so the using directive comes in above the namespace.

Take three connections, A live, B with Deleted true and C live. Today either conversion gives three elements, with B at index 1 and C at index 2. After the change the single-argument call still gives exactly that, since includeDeleted is true and the skip never applies. With false the result has two elements, A at index 0 and C at index 1. C has moved, which is why the header has to say that indexes no longer match the source in that case.

Null elements need a decision. At present a null element is handed to the single conversion and its result is stored at that position; the single conversion very probably returns null for it. A null entry is not marked as deleted, so I do not want the new option to remove it silently. The test connection?.Deleted == true is false for a null connection, so it goes on to the same call as before. For A, null and a deleted B, passing false gives A followed by whatever the null converts to, normally null. The comparison with true also compiles whether the flag is a plain or a nullable bool, and an unset nullable would count as not deleted.

The check reads the source record, before the conversion runs. That means a skipped connection is not converted at all, so nothing that the single conversion does, such as the CustomConverters call mentioned in the header, happens for it. Checking the target instead would lose that saving and would depend on whatever the custom step does to the flag. A null source array still returns null under either value, because that guard sits at the top of the method that now does the work, and an array in which everything is deleted gives an empty array and not null.

The header comment has to change along with the code, as its last sentence promises the same index for the array overloads without condition. I keep that promise for the calls that include deleted connections and describe the closed-up order for the ones that leave them out. The rest of the header stays true.

Tests should run both directions. The single-argument call and a call with true should each keep the length and every position for a mixed array. A call with false should drop only the deleted entries, keep the order of the others and keep a null element. A null array should give null, and an array of only deleted connections should give an empty one.

@@ -2,9 +2,13 @@
  * Converts quote connection records between the CRM.Services and Services86 models.
  * InitializeResponse and PriceLists are the only members converted through their own extensions.
  * Everything else crosses unchanged, including the Deleted and AllAccess flags and both access-id
- * members. CustomConverters is called last, and the array overloads convert each connection at the
- * same index.
+ * members. CustomConverters is called last. The array overloads convert each connection at the same
+ * index, deleted ones included, unless includeDeleted is passed as false. In that case connections
+ * with the Deleted flag set are left out and the others close up in their original order, so an index
+ * in the result no longer matches the source.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class QuoteConnectionConverter
@@ -70,29 +74,63 @@
 
 		public static QuoteConnection[] ToServices86(this ZenreTix.CRM.Services.QuoteConnection[] source)
 		{
+			return ToServices86(source, true);
+		}
+
+		/// <summary>
+		/// Converts the connections in order, optionally leaving out the deleted ones.
+		/// A connection that is left out is not converted at all. Null elements are not
+		/// treated as deleted.
+		/// </summary>
+		/// <param name="source">The connections to convert.</param>
+		/// <param name="includeDeleted">False to leave out connections with the Deleted flag set.</param>
+		/// <returns>The converted connections, or null when source is null.</returns>
+		public static QuoteConnection[] ToServices86(this ZenreTix.CRM.Services.QuoteConnection[] source, bool includeDeleted)
+		{
 			if (source == null)
 				return null;
 
-			var target = new QuoteConnection[source.Length];
+			var target = new List<QuoteConnection>(source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices86(source[i]);
+				var connection = source[i];
+				if (!includeDeleted && connection?.Deleted == true)
+					continue;
+
+				target.Add(ToServices86(connection));
 			}
-			return target;
+			return target.ToArray();
 
 		}
 
 		public static ZenreTix.CRM.Services.QuoteConnection[] FromServices86(this QuoteConnection[] source)
 		{
+			return FromServices86(source, true);
+		}
+
+		/// <summary>
+		/// Converts the connections in order, optionally leaving out the deleted ones.
+		/// Keep them in when the receiver has to learn of the deletion. Null elements are
+		/// not treated as deleted.
+		/// </summary>
+		/// <param name="source">The connections to convert.</param>
+		/// <param name="includeDeleted">False to leave out connections with the Deleted flag set.</param>
+		/// <returns>The converted connections, or null when source is null.</returns>
+		public static ZenreTix.CRM.Services.QuoteConnection[] FromServices86(this QuoteConnection[] source, bool includeDeleted)
+		{
 			if (source == null)
 				return null;
 
-			var target = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
+			var target = new List<ZenreTix.CRM.Services.QuoteConnection>(source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices86(source[i]);
+				var connection = source[i];
+				if (!includeDeleted && connection?.Deleted == true)
+					continue;
+
+				target.Add(FromServices86(connection));
 			}
-			return target;
+			return target.ToArray();
 
 		}
 
